The collapsible menu column never settles. Once a direction is chosen, the show or hide sequence for its three entries and the background repeats about every 0.06 seconds for as long as the component lives. Anything else that toggles those objects gets overridden within a few frames. Clicking also reuses the running timer, so the first step after a click can fire at once, or several steps can land in the same frame. Each click should play the sequence exactly once, from its first step and with its full delay, and then leave the menu alone.

Right now Update adds Time.deltaTime to realTime every frame and compares it against three thresholds. When isUpOrDown is true it hides BtnSet past 0.02, Active past 0.04, and FuLi past 0.06. At that last point it also disables the bg Image and sets realTime back to 0. The expanding branch mirrors this: it enables bg and shows BtnSet past 0.02, shows Active past 0.04, and shows FuLi past 0.06, then resets. Nothing ever stops the counter, so the cycle runs forever and re-applies the same SetActive calls roughly every 0.06 seconds.

There are two separate weaknesses. The first is the endless loop. It wastes work every frame, and it fights any other code that turns one of these objects on or off. Such a change survives at most one cycle before the menu forces its own state back. The second is that OnClick only flips isUpOrDown and swaps the sprite, and the comment there admits realTime is not reset. Take 60 fps frames of about 0.016 seconds, with a collapse cycle at realTime 0.05 when the user clicks. The next frame reaches 0.066, so all three thresholds pass together: bg, BtnSet, Active and FuLi all switch on in that one frame. The staggered reveal the component exists for is skipped.

I want to replace the free-running threshold check with a small sequencer. A step index says which entry comes next: 0 for BtnSet, 1 for Active, 2 for FuLi. A playing flag says whether any steps remain. A single interval constant of 0.02 seconds keeps the existing spacing. Update returns early when nothing is playing. Otherwise it accumulates time and applies a step each time the accumulator passes the interval, subtracting the interval each time. After the third step it clears the flag and zeroes the timer. OnClick flips the direction, then resets realTime, the step index and the flag, so the new sequence always starts from the top.

I also want one place that knows what each step does in each direction, instead of two mirrored branches. A helper that takes the step index derives show from !isUpOrDown. Step 0 enables bg first when showing, and then sets BtnSet. Step 1 sets Active. Step 2 sets FuLi and disables bg only when hiding. This keeps the existing rule that bg goes off at the end of a collapse and on at the start of an expand.

I considered keeping the threshold comparisons and just adding a stop flag. But then "which steps have already run" would be inferred from realTime, and after a click reset every earlier threshold would need re-checking. The explicit index is clearer. The while loop over the accumulator also keeps one property of the old code: a single long frame, such as a hitch of 0.1 seconds, still applies every due step in that frame rather than dribbling them out late.

Restarting from step 0 on every click also covers a click in the middle of a sequence. Suppose a collapse has hidden BtnSet and Active when the user clicks again. The expand then runs step 0 (bg on, BtnSet shown), step 1 and step 2 in order. Every step simply sets a target state, so re-applying a step that already matches does no harm. It works the other way too: after a half-finished expand, a collapse hides everything and ends with bg off.

The load behaviour must not change. isUpOrDown starts true, and its comment promises the menu hides itself on load. So the playing flag starts true and the step index starts at 0, and the first frames run the collapse once. Here is the collapse from load at 0.016-second frames under the new lines. Frame one reaches 0.016 and does nothing. Frame two reaches 0.032, hides BtnSet and leaves 0.012. Frame three reaches 0.028, hides Active and leaves 0.008. Frame four reaches 0.024, hides FuLi, disables bg and stops. That is the same pacing as the old frames two through four, but nothing after frame four touches the objects again. Under the old code, frame eight would hide them all again, and so on indefinitely.

The button sprite swap in OnClick stays as it is. The public fields, Start and OnClick keep their names and signatures, so any inspector wiring or external calls still work. The header comment and the comments on realTime and in OnClick describe the old repeating or non-resetting behaviour, so they need rewriting to match. One visible difference is deliberate: after a sequence finishes, this component no longer keeps forcing the four objects' states. If something else elsewhere probably relied on that constant reassertion, it would now have to set its own state, but that is the point of the task.

A test should drive Update with a fixed deltaTime. It should check three things. BtnSet, Active and FuLi change on successive steps and not before 0.02 seconds have passed. After the third step, externally re-activating FuLi stays in effect over many more frames. A click made with a large realTime already built up still produces only the first step on the first qualifying frame.

@@ -1,8 +1,9 @@
 /*
  * Collapses or expands a column of three menu entries when BtnUpOrDown is clicked. OnClick flips
- * the direction flag and swaps the button sprite. Update then acts on BtnSet, Active and FuLi in
- * turn, one step every 0.02 seconds. The background Image is switched off at the end of collapsing
- * and on at the start of expanding.
+ * the direction flag, swaps the button sprite and restarts the sequence from its first step.
+ * Update then acts on BtnSet, Active and FuLi in turn, one step every 0.02 seconds, and goes idle
+ * after the third step until the next click. The background Image is switched off at the end of
+ * collapsing and on at the start of expanding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,18 @@
     public Button BtnUpOrDown;
     public Image bg;
     /// <summary>
-    /// Counts up every frame and resets after passing 0.06. The steps therefore keep repeating
-    /// about every 0.06 seconds while a direction holds, re-applying the same states.
+    /// Time gathered towards the next step. Only counts while a sequence is playing and is
+    /// cleared on every click, so each step waits its full interval.
     /// </summary>
     private float realTime=0;
+    /// <summary>Seconds between two steps of a sequence.</summary>
+    private const float StepInterval = 0.02f;
+    /// <summary>Index of the next step to apply: 0 for BtnSet, 1 for Active, 2 for FuLi.</summary>
+    private int stepIndex = 0;
+    /// <summary>
+    /// True while a sequence still has steps left. Starts true so the collapse on load runs once.
+    /// </summary>
+    private bool isPlaying = true;
     /// <summary>
     /// True means collapsing, and it starts true, so the menu hides itself on load.
     /// </summary>
@@ -32,48 +41,61 @@
 
     private void Update()
     {
+        if (!isPlaying)
+        {
+            return;
+        }
         realTime += Time.deltaTime;
-        if (isUpOrDown)
+        while (isPlaying && realTime > StepInterval)
         {
-            if (realTime > 0.02f)
+            realTime -= StepInterval;
+            ApplyStep(stepIndex);
+            stepIndex++;
+            if (stepIndex >= 3)
             {
-                BtnSet.gameObject.SetActive(false);
-            }
-            if (realTime > 0.04f)
-            {
-                Active.gameObject.SetActive(false);
-            }
-            if (realTime > 0.06f)
-            {
-                FuLi.gameObject.SetActive(false);
-                bg.GetComponent<Image>().enabled=false;
-                realTime = 0;
-            }
-        }
-        if (!isUpOrDown)
-        {
-            if (realTime > 0.02f)
-            {
-                bg.GetComponent<Image>().enabled = true;
-                BtnSet.gameObject.SetActive(true);
-            }
-            if (realTime > 0.04f)
-            {
-                Active.gameObject.SetActive(true);
-            }
-            if (realTime > 0.06f)
-            {
-                FuLi.gameObject.SetActive(true);
+                isPlaying = false;
                 realTime = 0;
             }
         }
     }
 
+    /// <summary>
+    /// Applies one step in the current direction. The background is switched on before BtnSet
+    /// when expanding and off after FuLi when collapsing.
+    /// </summary>
+    private void ApplyStep(int index)
+    {
+        bool show = !isUpOrDown;
+        switch (index)
+        {
+            case 0:
+                if (show)
+                {
+                    bg.GetComponent<Image>().enabled = true;
+                }
+                BtnSet.gameObject.SetActive(show);
+                break;
+            case 1:
+                Active.gameObject.SetActive(show);
+                break;
+            case 2:
+                FuLi.gameObject.SetActive(show);
+                if (!show)
+                {
+                    bg.GetComponent<Image>().enabled = false;
+                }
+                break;
+        }
+    }
+
     public void OnClick()
     {   
-        // Flipping the flag is all that starts the reverse sequence. realTime is not reset, so the
-        // first step may come sooner than 0.02 seconds.
+        // Flipping the flag and restarting from the first step starts the reverse sequence, which
+        // waits a full StepInterval before its first step.
         isUpOrDown = !isUpOrDown;
+        realTime = 0;
+        stepIndex = 0;
+        isPlaying = true;
         if(isUpOrDown){
             BtnUpOrDown.GetComponent<Image>().sprite = Resources.Load("Atals_new/UImain/main_btn_up_2", typeof(Sprite)) as Sprite;
         }else{
